Once someone has logged in, another user cannot take over the running session. The login form only appears as part of the full start-up check, so on a shared machine people have to restart or go through activation handling again just to change user. Please let a running application ask for a new login on its own. It should work only after start-up has succeeded, do nothing where no password is needed, and keep the current user if the login is cancelled. The system-user status must also follow the login every time; today the login after activation ignores it.

The login form is reached only from ShowAuthenticateWindow, and the first thing that method does is call CanAppRun. That order is right at start-up, when the product has to be cleared to run before anyone is asked for a name. It is wrong for a session already under way, where the only question is who is sitting at the keyboard. A caller that wants a different user today has to go through the whole start-up sequence again, and may end up in the activation form instead of a login.

There is a second, smaller problem in the same place. The code that takes the result from the login form exists twice, and the two copies disagree. The ordinary branch stores username, authinfo and isSystemUser. The branch that runs after activation stores only authinfo and username, and its comment openly says isSystemUser is not updated. A third copy for switching users would make this worse, so the storing should happen in one place.

I therefore put the dialog and the storing into a private ShowLogin that takes a frmLogin. If the dialog returns anything but OK it returns Cancel and touches nothing; otherwise it takes all three values together and returns OK. Both existing branches already map every result other than OK to Cancel, so what they return does not change.

On top of that I add a public SwitchUser. I considered telling callers to use ShowAuthenticateWindow again, perhaps with a parameter to skip the first part, but a parameter that turns off start-up checks is the wrong thing to offer. A separate method that only works once start-up has passed leaves those checks exactly where they are, and its name says what it is for. It goes on the class only. I leave IAuthenticate alone, because any other implementer would then have to supply the method too; code that holds only the interface will need the concrete type to reach it.

To know that start-up passed, I need a flag. username cannot serve, since the path where isPasswordRq is false returns OK without ever showing the form, and the comment there says username and authinfo stay null. So isAuthenticated is set in ShowLogin on success and also on that no-password path. ShowAuthenticateWindow clears it right after CanAppRun, so a repeated start-up that is refused or cancelled does not leave the permission from an earlier one standing.

When isPasswordRq is false, SwitchUser returns None without showing anything. The ordinary start-up branch treats that state as one where there is nobody to ask, and I follow it. The branch after activation does show the form regardless, but that is a decision about the first login and I keep it as it is. Because the no-password path still sets the flag, SwitchUser begins to work in the same session if a password requirement appears later, since each call creates a new frmLogin and reads isPasswordRq afresh.

Take a session where user "anna" logged in at start-up as an ordinary user and "root" should take over as a system user. Under the present lines the only route is ShowAuthenticateWindow, beginning with CanAppRun. With the new method the form opens directly; on OK, username becomes "root", authinfo comes from the same form and isSystemUser becomes true, and the call returns OK. If the dialog is cancelled instead, the call returns Cancel and "anna" remains with her own authinfo and a false isSystemUser.

The other example is a first run that goes through activation, followed by a login for which the form reports isSystemUser as true. At present username and authinfo are filled, but isSystemUser keeps whatever it held before, which on a fresh instance is false. With ShowLogin in that branch it becomes true. This is the one result of an existing call that changes, and the comment in that branch has to lose its remark about the flag not being updated.

SwitchUser may be called many times in one session, and a form shown with ShowDialog is not disposed when it closes. I wrap the form in a using block there, and ShowLogin reads its fields before the block ends. The start-up branches create at most one login form per call, so I leave their handling of the form alone.

The cheapest thing to pin down in a test is the guard: on a fresh StandaloneVerify, SwitchUser returns None, opens no window and leaves UserName null. An existing test asserts that CanAppRun is false on a fresh instance, and nothing here affects that call. The remaining cases need a real dialog, so they are probably manual checks: OK replaces all three values, Cancel keeps all three, and a login after activation reports the system-user status that the form gives.

@@ -24,6 +24,10 @@
 		System.String authinfo;
 		frmStandaloneUserSetup usersetup;
 		bool isSystemUser;
+		/// <summary>
+		/// Set when ShowAuthenticateWindow ends in OK; SwitchUser does nothing until then.
+		/// </summary>
+		bool isAuthenticated = false;
 		frmActivation fActivate = null;		
 		/// <summary>
 		/// Kept across calls. If the serial is missing or fails validation, IsProductActivated
@@ -358,6 +362,7 @@
 			// CanAppRun must come first, since it decides between the login path and the
 			// activation path.
 			bool bCanRun = CanAppRun();
+			isAuthenticated = false;
 			if(bCanRun)
 			{
 				if (!ValidateUniqueUser()) 
@@ -370,21 +375,9 @@
 				// When the login form reports no password is needed, OK is returned without
 				// showing it, and username and authinfo stay null.
 				if(login.isPasswordRq)
-				{
-					if(login.ShowDialog() == DialogResult.OK)
-					{
-						username = login.username;
-						authinfo = login.securityIdentifier;
-						isSystemUser = login.isSystemUser;
-						return DialogResult.OK;
-					}
-					else 
-					{						
-						return DialogResult.Cancel;
-					}
-				}
-				else
-					return DialogResult.OK;     						
+					return ShowLogin(login);
+				isAuthenticated = true;
+				return DialogResult.OK;
 			}
 			else
 			{
@@ -411,23 +404,43 @@
 						MessageBox.Show("User limit exceeded", "The Unscrambler X");
 						return DialogResult.None;
 					}
-					// After activation, the login form is always shown whatever isPasswordRq says,
-					// and isSystemUser is not updated from it.
-					frmLogin login = new frmLogin();
-					if(login.ShowDialog() == DialogResult.OK)
-					{
-						authinfo = login.securityIdentifier;
-						username = login.username;	
-						return DialogResult.OK;
-					}
-					else 
-					{						
-						return DialogResult.Cancel;
-					}
+					// After activation, the login form is always shown whatever isPasswordRq says.
+					return ShowLogin(new frmLogin());
 				}
 				else
 					return DialogResult.None;
 
+			}
+		}
+
+		/// <summary>
+		/// Shows the login form and records who logged in. A cancelled login leaves the recorded
+		/// user as it was.
+		/// </summary>
+		private DialogResult ShowLogin(frmLogin login)
+		{
+			if(login.ShowDialog() != DialogResult.OK)
+				return DialogResult.Cancel;
+			username = login.username;
+			authinfo = login.securityIdentifier;
+			isSystemUser = login.isSystemUser;
+			isAuthenticated = true;
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets another user log in to the running session. Returns None without showing the form
+		/// when ShowAuthenticateWindow has not ended in OK or when no password is needed.
+		/// </summary>
+		public DialogResult SwitchUser()
+		{
+			if(!isAuthenticated)
+				return DialogResult.None;
+			using(frmLogin login = new frmLogin())
+			{
+				if(!login.isPasswordRq)
+					return DialogResult.None;
+				return ShowLogin(login);
 			}
 		}
 
